The fight update repeats the same blocks of code over and over. The camera tilt step (pick a direction from the sign of the z rotation, then rotate by a step) is copied five times. The reset that sets the rotation's z back to zero is copied twice. The stage banner "show" and "fade" code, including the shadow copy, is pasted three times each.

Any tweak to the shake, the banner font size or the fade rate has to be made in every copy, and the copies can easily drift apart. Each of these behaviours should exist once, with exactly the same in-game results as today.

The elite intro in fight_update shakes the camera in four time bands. In each band, the code sets _1_dir to -1 when the camera's rotation.z is not negative and to 1 otherwise, then calls Rotate(0, 0, _1_dir * step) with a step of 1.0, 0.25, 0.2 or 0.1. The same seven lines appear a fifth time in the running elite fight, where an active type 14 spell keeps the strong 1.0 shake going. The camera reset appears twice, once with _5_z and _6_rotate and once with _8_z and _9_rotate. Both copies read the rotation, set z to an int zero and write the rotation back.

The stage banner is worse. There are three "show" branches, for 0 to 1, 90 to 91 and 300 to 301. Each one sets fontSize to 280, forces the text alpha to 1 and copies that alpha to the shadow. There are three "fade" branches, for 5 to 25, 95 to 115 and 305 to 325. Each one checks that the alpha is not already at or below zero, lowers it by 0.01 and copies it to the shadow. Every copy uses its own numbered locals, _13_color through _24_shadow_color. The cause is plain repetition, not a logic error, but the repetition is large enough that the stage logic is hard to read and risky to change.

I want four small static helpers in fight_U, placed after fight_button_set_status. camera_shake(float step) holds the direction choice and the Rotate call. camera_reset() zeroes the z component. stage_info_show() and stage_info_fade() hold the banner work, and both use a shared stage_info_shadow_sync() for the shadow alpha copy. The call sites keep their existing conditions. Only the bodies shrink to one call each, so the time bands stay exactly where they are.

I considered a more ambitious rewrite of the banner. It would work out the stage start as 0, 90 or 300 and test the offset from it, so that only two comparisons remain. That would also remove the six hardcoded ranges. But it changes the shape of the conditions, and it would need care at negative STIME_FIGHT values, where today nothing happens. Keeping the six if/else branches as single-line calls, in the style the file already uses for the elite actions, gives the same gain in readability with no room for a change in behaviour. The ranges stay readable next to the comment that explains them.

For the shake, I do not pass the direction in. I compute it inside the helper from the sign of rotation.z, because every copy computes it the same way and no caller ever wants a fixed direction. The step stays a float parameter. Today _1_dir is an int and the product _1_dir * 1.0f is a float. Inside the helper, _0_dir is an int and _0_dir * step is a float, so the argument to Rotate has the same type and value.

In camera_reset the original assigns an int zero to a quaternion's z field. Writing 0 directly gives the same float 0. The rotation is read, modified and assigned back exactly as before. That matters because z is a raw quaternion component, and keeping w, x and y untouched is what the current code does.

The fade helper has one subtle point. In every fade branch today, the shadow copy sits inside the alpha > 0 check, so once the text reaches zero the shadow is no longer touched. stage_info_fade() therefore calls stage_info_shadow_sync() inside the same check, not after it. The show helper always syncs, just as the show branches do. The existing comment says that "the shadow always copies the text's alpha". It was already a simplification before this change, and this change does not make it any less true, so I leave it.

Once the shake copies are gone, _1_dir in fight_update is no longer used for tilt at all. It is still declared at the top with 0, and it is still set in every branch of the Middlegame, Endgame or else chain before the modulo test. The casting interval logic is therefore unaffected. The comment there says that _1_dir "is reused as the hero 2 casting interval". That becomes false, since it is now its only use, so I reword it to "holds". The shake comment in the 6 to 7 band explained both the direction flip and the step schedule. The flip part moves into the camera_shake summary. The step schedule stays at the call site, where the numbers are.

An example from the elite intro: STIME_FIGHT is 6, elite_fight_start_ts is later and rotation.z is 0.01. Today the first branch fails, the 6 to 7 branch runs, _1_dir becomes -1 and Rotate(0, 0, -1.0f) is applied. After the change, the same branch calls camera_shake(1.0f). Inside, _0_dir becomes -1 because 0.01 is not below zero, and Rotate(0, 0, -1.0f) is applied. Once the rotation goes negative, the next call turns by +1.0 in both versions.

An example from the banner: STIME_FIGHT is 100 and the text alpha is 0.5. Today the 95 to 115 branch sets the text alpha to 0.49 and the shadow alpha to 0.49. After the change, stage_info_fade() does the same two writes in the same order. If the alpha is already 0, neither version writes anything, and the shadow keeps whatever value it had. At STIME_FIGHT 3, both versions fall through every banner branch and leave the alpha alone.

The remaining edge cases match the old code. The helpers call GetComponent(typeof(TextMesh)) each time, just as each branch did, so there are no new caching assumptions. The language and text selection above the branches does not change. Neither does the gm_circle_fight_max_open gate, which still wraps all the banner calls, so the empty-text path in the else branch is unaffected. The order of effects within a call is also the same: for the elite spell check, the spell_destroy loop still runs before the shake-or-reset decision, and the type 13 cleanup still runs after it.

Nothing outside fight_U needs to change. The main loop calls fight_U.fight_update() with no arguments, and that signature stays. The helpers are public static, like the other methods in this class. Their names do not collide with the existing members fight_update, update_fight_buttons or fight_button_set_status.

A test should drive fight_update through a short sequence of STIME_FIGHT values under the elite setup. It should assert the camera's z rotation after each step: a positive start tilts by the band's step in the negative direction, and reaching elite_fight_start_ts sets z to exactly 0. For the banner, a test should set STIME_FIGHT to 0, 3, 5 and 25 and check these alphas: 1 at 0, unchanged at 3, reduced by 0.01 per call within 5 to 25, and the shadow equal to the text. A separate case should start with the text alpha at 0 and confirm that the shadow alpha is left untouched.

@@ -12,51 +12,21 @@
 		float _3_rti = 0;
 		if (vars.hero_2_who == "elite" && vars.elite_incoming_status == 1) {
 			if (vars.STIME_FIGHT >= vars.elite_fight_start_ts) {
-				int _5_z;
-				Quaternion _6_rotate;
-				_5_z = 0;
-				_6_rotate = Camera.main.transform.rotation;
-				_6_rotate.z = _5_z;
-				Camera.main.transform.rotation = _6_rotate;
+				camera_reset();
 			}
 			else if (vars.STIME_FIGHT >= 6 && vars.STIME_FIGHT <= 7) {
-				// The tilt direction flips on each call, so the camera rocks around zero instead
-				// of drifting. The step grows with time: 0.1 from 2, 0.2 from 3, 0.25 from 5, 1.0
+				// The shake step grows with time: 0.1 from 2, 0.2 from 3, 0.25 from 5, 1.0
 				// during 6 to 7.
-				if (!(Camera.main.transform.rotation.z < 0)) {
-					_1_dir = -1;
-				}
-				else {
-					_1_dir = 1;
-				}
-				Camera.main.transform.Rotate(0, 0, _1_dir * 1.0f);
+				camera_shake(1.0f);
 			}
 			else if (vars.STIME_FIGHT >= 5) {
-				if (!(Camera.main.transform.rotation.z < 0)) {
-					_1_dir = -1;
-				}
-				else {
-					_1_dir = 1;
-				}
-				Camera.main.transform.Rotate(0, 0, _1_dir * 0.25f);
+				camera_shake(0.25f);
 			}
 			else if (vars.STIME_FIGHT >= 3) {
-				if (!(Camera.main.transform.rotation.z < 0)) {
-					_1_dir = -1;
-				}
-				else {
-					_1_dir = 1;
-				}
-				Camera.main.transform.Rotate(0, 0, _1_dir * 0.2f);
+				camera_shake(0.2f);
 			}
 			else if (vars.STIME_FIGHT >= 2) {
-				if (!(Camera.main.transform.rotation.z < 0)) {
-					_1_dir = -1;
-				}
-				else {
-					_1_dir = 1;
-				}
-				Camera.main.transform.Rotate(0, 0, _1_dir * 0.1f);
+				camera_shake(0.1f);
 			}
 			// Clearing elite_incoming_status hands control to the branch below from the next call
 			// on.
@@ -87,21 +57,10 @@
 				}
 			}
 			if (_7_status == 1) {
-				if (!(Camera.main.transform.rotation.z < 0)) {
-					_1_dir = -1;
-				}
-				else {
-					_1_dir = 1;
-				}
-				Camera.main.transform.Rotate(0, 0, _1_dir * 1.0f);
+				camera_shake(1.0f);
 			}
 			else {
-				int _8_z;
-				Quaternion _9_rotate;
-				_8_z = 0;
-				_9_rotate = Camera.main.transform.rotation;
-				_9_rotate.z = _8_z;
-				Camera.main.transform.rotation = _9_rotate;
+				camera_reset();
 			}
 			// At most one active type 13 spell is destroyed per call while the elite fight runs.
 			for (_0_var = 1; _0_var <= vars.spell_2_lid; _0_var++) {
@@ -159,7 +118,7 @@
 		fight_units_bloods.units_bloods_destroy();
 		fight_heroes.heroes_bloods_update();
 		fight_heroes.heroes_bloods_destroy();
-		// _1_dir is reused as the hero 2 casting interval: every 4 in the opening stage, 3 in
+		// _1_dir holds the hero 2 casting interval: every 4 in the opening stage, 3 in
 		// Middlegame, 2 in Endgame. The hero_2_spell_ts check keeps repeat calls within one
 		// matching value from casting again.
 		if (vars.fight_stage == "Middlegame") {
@@ -230,75 +189,12 @@
 			// Each stage banner is forced opaque for the first two values. It holds during the
 			// gap, then fades 0.01 per call in the window that follows. The shadow always copies
 			// the text's alpha.
-			if (0 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 1) {
-				((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).fontSize = 280;
-				Color _13_color;
-				_13_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_13_color.a = 1;
-				((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _13_color;
-				Color _14_shadow_color;
-				_14_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_14_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-				((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _14_shadow_color;
-			}
-			else if (5 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 25) {
-				if (!(((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a <= 0)) {
-					Color _15_color;
-					_15_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_15_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a - 0.01f;
-					((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _15_color;
-					Color _16_shadow_color;
-					_16_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_16_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-					((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _16_shadow_color;
-				}
-			}
-			else if (vars.STIME_FIGHT >= 90 && vars.STIME_FIGHT <= 91) {
-				((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).fontSize = 280;
-				Color _17_color;
-				_17_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_17_color.a = 1;
-				((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _17_color;
-				Color _18_shadow_color;
-				_18_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_18_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-				((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _18_shadow_color;
-			}
-			else if (95 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 115) {
-				if (!(((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a <= 0)) {
-					Color _19_color;
-					_19_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_19_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a - 0.01f;
-					((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _19_color;
-					Color _20_shadow_color;
-					_20_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_20_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-					((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _20_shadow_color;
-				}
-			}
-			else if (vars.STIME_FIGHT >= 300 && vars.STIME_FIGHT <= 301) {
-				((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).fontSize = 280;
-				Color _21_color;
-				_21_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_21_color.a = 1;
-				((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _21_color;
-				Color _22_shadow_color;
-				_22_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-				_22_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-				((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _22_shadow_color;
-			}
-			else if (305 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 325) {
-				if (!(((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a <= 0)) {
-					Color _23_color;
-					_23_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_23_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a - 0.01f;
-					((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _23_color;
-					Color _24_shadow_color;
-					_24_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
-					_24_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
-					((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _24_shadow_color;
-				}
-			}
+			if (0 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 1) stage_info_show();
+			else if (5 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 25) stage_info_fade();
+			else if (vars.STIME_FIGHT >= 90 && vars.STIME_FIGHT <= 91) stage_info_show();
+			else if (95 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 115) stage_info_fade();
+			else if (vars.STIME_FIGHT >= 300 && vars.STIME_FIGHT <= 301) stage_info_show();
+			else if (305 <= vars.STIME_FIGHT && vars.STIME_FIGHT <= 325) stage_info_fade();
 		}
 		else vars.fight_stage_info_text_lang = string.Empty;
 		// Music is stopped even when MUSIC_STATUS is off. Only the restart depends on it.
@@ -371,4 +267,62 @@
 	public static void fight_button_set_status() {
 		if (vars.mouse_name_gui == string.Empty) vars.gui_btn_menu_status = 1;
 	}
+
+	/// <summary>
+	/// Tilts the camera by step against the sign of its current z rotation, so repeated calls
+	/// rock it around zero instead of letting it drift.
+	/// </summary>
+	public static void camera_shake(float step) {
+		int _0_dir = 0;
+		if (!(Camera.main.transform.rotation.z < 0)) {
+			_0_dir = -1;
+		}
+		else {
+			_0_dir = 1;
+		}
+		Camera.main.transform.Rotate(0, 0, _0_dir * step);
+	}
+
+	/// <summary>
+	/// Sets the z component of the camera rotation back to zero.
+	/// </summary>
+	public static void camera_reset() {
+		Quaternion _0_rotate;
+		_0_rotate = Camera.main.transform.rotation;
+		_0_rotate.z = 0;
+		Camera.main.transform.rotation = _0_rotate;
+	}
+
+	/// <summary>
+	/// Shows the stage banner at full size and opacity, and copies its alpha to the shadow.
+	/// </summary>
+	public static void stage_info_show() {
+		((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).fontSize = 280;
+		Color _0_color;
+		_0_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
+		_0_color.a = 1;
+		((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _0_color;
+		stage_info_shadow_sync();
+	}
+
+	/// <summary>
+	/// Fades the stage banner by 0.01 while it is still visible, and then copies its alpha to the
+	/// shadow. Once the banner is at alpha 0 neither is touched.
+	/// </summary>
+	public static void stage_info_fade() {
+		if (!(((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a <= 0)) {
+			Color _0_color;
+			_0_color = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color;
+			_0_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a - 0.01f;
+			((Component)(TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color = _0_color;
+			stage_info_shadow_sync();
+		}
+	}
+
+	public static void stage_info_shadow_sync() {
+		Color _0_shadow_color;
+		_0_shadow_color = ((TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color;
+		_0_shadow_color.a = ((TextMesh)vars.fight_stage_info_text.GetComponent(typeof(TextMesh))).renderer.material.color.a;
+		((Component)(TextMesh)vars.fight_stage_info_text_shadow.GetComponent(typeof(TextMesh))).renderer.material.color = _0_shadow_color;
+	}
 }
